Code that catches a chip error can only find out which chip failed by reading the formatted message text. The chip name, the I2C address, the function that failed and any message passed on are all known when the exception is raised, but afterwards they survive only inside that sentence. Let callers read each of these four details directly from the caught exception, so that they can react to one particular device. The existing message texts and inner exceptions must stay exactly as they are.

Every constructor of ChipException receives the chip name, the address byte and the function name, and two of them also receive a message. All of it goes into string.Format for the base message, and the constructor bodies are empty, so the separate values are lost once the text is built. A handler that wants to reset one device, or skip one address on the bus, has to take the sentence apart. That ties it to the wording and to the angle brackets, and it becomes unreliable as soon as a passed message contains brackets of its own.

The need is for the exception to keep what it is given. I add four public properties with private setters: ChipName, I2CAddress, FunctionName and ErrorMessage. The constructor parameter is spelled funktionName, and I leave it alone because a call inside the assembly may use it as a named argument. The new public property gets the ordinary English spelling. ErrorMessage needs a name of its own, since Message already belongs to Exception and holds the complete sentence.

Four constructors could each assign the values, but then the same assignments stand in four places and one can easily be forgotten later. The constructors already come in pairs that differ only in the inner exception, with the same format string in both. So I let the two without an inner exception pass null to their counterparts, and only those counterparts format the text and fill the properties. I don't fold the remaining two together, because their texts differ: one ends after the function name, the other continues with the message part. Merging them would need a branch on a null message and would change the text for a caller that passes null there today.

One detail matters in the shorter pair. With four arguments, a bare null fits both the string and the Exception overload, so the call has to cast it to Exception to compile and to reach the right constructor. The five-argument call has only one candidate and needs no cast. Passing a null inner exception to the base class leaves InnerException null, which is also what the message-only base constructor gives.

Take the name "Expander", address 0x20 and function "ReadPort". Today the message is "Chip <Expander> with I2C address <20> returned error in <ReadPort>", and that is all a handler gets. The message stays identical, but ChipName is now "Expander", I2CAddress is the byte 32, FunctionName is "ReadPort" and ErrorMessage is null. The 20 in the text is hexadecimal, which is easily misread as decimal, so the property comment says so. With the message "no ack" added, the text still ends in "with message <no ack>" and ErrorMessage is "no ack".

A null message passed explicitly still prints as an empty pair of brackets, while ErrorMessage is null just as it is when no message is given; the comment covers both cases. A test should build the exception through all four constructors and check the exact message, the inner exception and the four properties each time, with the shortest constructor guarding the overload choice. If classes in the assembly derive from this one, it still has to be checked that none already declares a member with one of the new names, since that would probably produce a hiding warning.

@@ -14,7 +14,7 @@
         /// <param name="i2CAddress">I2C address of the chip.</param>
         /// <param name="funktionName">The function which has thrown this exception.</param>
         internal ChipException(string chipName, byte i2CAddress, string funktionName)
-            : base(string.Format("Chip <{0}> with I2C address <{1:X2}> returned error in <{2}>", chipName, i2CAddress, funktionName))
+            : this(chipName, i2CAddress, funktionName, (Exception)null)
         {
         }
 
@@ -26,7 +26,7 @@
         /// <param name="funktionName">The function which has thrown this exception.</param>
         /// <param name="message">Message from other chip or local code.</param>
         internal ChipException(string chipName, byte i2CAddress, string funktionName, string message)
-            : base(string.Format("Chip <{0}> with I2C address <{1:X2}> returned error in <{2}> with message <{3}>", chipName, i2CAddress, funktionName, message))
+            : this(chipName, i2CAddress, funktionName, message, null)
         {
         }
 
@@ -40,6 +40,9 @@
         internal ChipException(string chipName, byte i2CAddress, string funktionName, Exception inner)
             : base(string.Format("Chip <{0}> with I2C address <{1:X2}> returned error in <{2}>", chipName, i2CAddress, funktionName), inner)
         {
+            ChipName = chipName;
+            I2CAddress = i2CAddress;
+            FunctionName = funktionName;
         }
 
         /// <summary>
@@ -53,6 +56,36 @@
         internal ChipException(string chipName, byte i2CAddress, string funktionName, string message, Exception inner)
             : base(string.Format("Chip <{0}> with I2C address <{1:X2}> returned error in <{2}> with message <{3}>", chipName, i2CAddress, funktionName, message), inner)
         {
+            ChipName = chipName;
+            I2CAddress = i2CAddress;
+            FunctionName = funktionName;
+            ErrorMessage = message;
         }
+
+        /// <summary>
+        /// Gets the name of the chip.
+        /// </summary>
+        public string ChipName { get; private set; }
+
+        /// <summary>
+        /// Gets the I2C address of the chip.
+        /// </summary>
+        /// <remarks>
+        /// The exception message shows this address in hexadecimal notation.
+        /// </remarks>
+        public byte I2CAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the function which has thrown this exception.
+        /// </summary>
+        public string FunctionName { get; private set; }
+
+        /// <summary>
+        /// Gets the message from other chip or local code.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>null</c> if the exception was created without such a message or with <c>null</c>.
+        /// </remarks>
+        public string ErrorMessage { get; private set; }
     }
 }
